A paged FE_Consolle result gives its total row count but not the page size it was requested with or how many pages that makes. Every screen drawing a pager must redo that rounding itself. The returned collection should provide both figures directly.

GetCollectionPaged receives dimPagina, hands it to GetSqlCommandPaged and returns whatever GetByDataReader builds. The collection has TotaleRighePerPaginazione for the row total, but the page size is forgotten once the call returns. Code that gets only the collection cannot work out the page count, and code that still has the size must repeat a division that is easy to get wrong: 45 rows at 20 per page give 2 with plain integer division, while the pager needs 3.

I let the collection remember the page size in DimensionePagina, have GetCollectionPaged set it, and derive TotalePagine from the two numbers. A method taking the page size as an argument would be smaller, but the caller would have to carry the same value around again and could pass a different one. Computing the count on each read also keeps it right if the row total is assigned later. With 45 rows and a size of 20, TotalePagine is 3; with 40 rows it is 2, because the extra page is counted only when there is a remainder. Using quotient and remainder also avoids the overflow that adding the size to a large total could cause.

A collection that does not come from the paged call keeps a size of zero, so TotalePagine returns 0 instead of dividing by zero, and a negative size is treated the same way. The class is Serializable, so a new field could make binary data written earlier fail to load; I mark it as OptionalField, and such data simply comes back with size zero. The command and its arguments stay the same, and so does the return type.

The row total is read from a totaleRigheQuery column, probably row by row, so a page past the end may well report zero rows and therefore zero pages; that still has to be checked. Tests should pin down an exact multiple, a remainder, zero rows and an unset size, and that GetCollectionPaged records the dimPagina it was given.

@@ -30,7 +30,27 @@
 		/// Defaults to zero until something assigns it through TotaleRighePerPaginazione.
 		/// </summary>
 		private int _totaleRighePerPaginazione;	
+		/// <summary>
+		/// Zero unless the collection comes from a paged query. Optional, so that data
+		/// serialized without this field can still be loaded.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _dimensionePagina;
 		public FE_Consolle_Collection() { }
+
+		public int DimensionePagina {
+			get { return _dimensionePagina; }
+			set { _dimensionePagina = value; }
+		}
+
+		// Numero di pagine, compresa l'ultima parziale; zero se la dimensione non e' impostata.
+		public int TotalePagine {
+			get {
+				if (_dimensionePagina <= 0) return 0;
+				int pagine = _totaleRighePerPaginazione / _dimensionePagina;
+				return (_totaleRighePerPaginazione % _dimensionePagina == 0) ? pagine : pagine + 1;
+			}
+		}
 
 		public int TotaleRighePerPaginazione {
 		get {
@@ -106,7 +126,9 @@
 		{ 
 			// numPagina may be null and is passed on unchanged, together with page size and the
 			// grid's sort order.
-			return FE_Consolle.GetByDataReader(this.GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));		
+			FE_Consolle_Collection coll = FE_Consolle.GetByDataReader(this.GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
+			coll.DimensionePagina = dimPagina;
+			return coll;
 		}
 
 	}
